Extra properties held in XtraProperty can be added, altered or removed directly in the dictionary, and the object still claims to be clean. Only swapping the whole dictionary counts as a change. Code that relies on IsDirty to decide whether an object needs sending can therefore silently lose such changes.

IsDirty should be true whenever the extra properties differ from what they were at the last MarkClean, and on a new object whenever there are any. Putting the old values back should count as no change. Callers should also be able to ask which extra properties changed. Everything else about dirtiness stays as it is.

Dirtiness of an object's own state rests entirely on dirtyMask0, and only setters put bits into it. For the plain string properties that is enough, because assigning is the only way in from outside. XtraProperty is different: its getter hands out the live dictionary, and whatever the caller then does to the entries bypasses the setter. The comment on the getter says as much, so this is a known gap and not a surprise, but it is a bad one. The natural way to write an extra property is to index into the dictionary, and that is exactly the way that goes unnoticed.

Take an object with no dirty children whose extra properties are site = "a" when MarkClean runs. The caller then sets XtraProperty["site"] to "b". Today the mask is still 0, so IsDirty returns false and the new value looks as if it had never been written. With the comparison in place, the remembered value is "a", the current one is "b", the list of changed names holds "site", and IsDirty returns true. If the caller sets "site" back to "a", the list is empty again and the object is clean.

I considered catching the writes as they happen. Dictionary's Add, Remove and indexer are not virtual, so a derived dictionary could only hide them, and a write through the declared type Dictionary<string, string> would still slip by. Changing the property's type to something observable would break callers and any override, since the property is virtual and public. Setting the bit in the getter would be simple, but then merely reading an extra property would make the object dirty, which is worse than the present fault.

That leaves comparing with a remembered state. MarkClean already defines the moment that "clean" refers to, so it is the right place to copy the entries, and IsDirty is the right place to compare. Keys and values are strings, so a shallow copy is a full one and nobody can alter it from outside. The copy is a private field, because subclasses have no reason to touch it.

I do not want the comparison to write FLD_MASK0_XTRAPROPERTY into the mask. IsDirty is a query and should not alter the object, and a bit set that way would stay after the entries had been put back. The mask keeps its meaning, a record of assignments, and its comment should say that changes inside the dictionary leave no trace there. If some subclass or writer tests that bit directly to decide whether to emit extra properties, it will still miss changes made in place; that has to be checked separately, and the new list of names gives such code something better to use.

Once the comparison exists, the names fall out of it at no extra cost, and they are what someone building a partial update would need. So I make it one public method, GetChangedXtraPropertyNames, and let IsDirty ask whether its result is empty. One piece of logic then serves both, and the two cannot disagree about what counts as a changed entry. It builds a small list on each call, which is cheap for the handful of entries an object probably carries.

The method needs two passes. The first walks the current entries and reports any key that the copy lacks or holds with another value. The second walks the copy and reports keys that are gone. Without the second pass, removing an entry would remain invisible. A comparison of counts alone would not do either, since removing one key and adding another leaves the count unchanged.

Null needs care, because the setter accepts it. A null dictionary is treated as having no entries, both when copying and when comparing, so MarkClean and IsDirty do not start throwing on an object that works today. The copy is itself null when there was nothing to remember, which saves an allocation for every object without extra properties and also gives a new object the right starting point. The copy takes over the dictionary's comparer, so a caller who supplies a case-insensitive dictionary gets the same key matching on both sides.

Assigning the property keeps its present effect. If the caller assigns a new dictionary holding the same site = "a", the setter puts 0x00000008 into the mask and IsDirty is true, today and afterwards, while the list of names is empty because no entry differs. That is a small asymmetry, but it matches how the other setters treat an equal value, and the method's comment should state it so that nobody takes an empty list to mean clean.

There is one visible shift beyond the reported case: a new object whose dictionary is filled in place before any MarkClean now counts as dirty. That is consistent with setting any other property on a new object. The classes that take a ManagedObject in their AddChild methods need no alteration, as no signature changes. What I still have to check is whether subclasses override MarkClean without calling the base version; such a class would never renew the copy, and its objects would stay dirty after a change in place.

Tests should pin down an added, an altered and a removed entry, each giving true from IsDirty and exactly that key in the list, then false and an empty list after MarkClean. Further cases are a value changed and restored, an equal dictionary assigned through the setter, a null dictionary going through MarkClean and IsDirty, and a read of XtraProperty alone leaving a clean object clean. A parent whose child had only an extra property changed in place should probably report dirty too, since the child check presumably asks each child's IsDirty.

@@ -1,8 +1,10 @@
 /*
  * Base for UCS managed objects that records which of its own properties have been assigned since
  * the last MarkClean, using one bit per property in dirtyMask0, and combines that with the state
- * of its children. Each setter sets its bit before storing the value. IsDirty is true if any bit
- * is set or any child is dirty, and MarkClean clears the mask and recurses into the children. Rn
+ * of its children. Each setter sets its bit before storing the value. Entries of XtraProperty can
+ * change without a setter, so they are compared with a copy taken by MarkClean. IsDirty is true if
+ * any bit is set, any of those entries differs from the copy or any child is dirty, and MarkClean
+ * clears the mask, renews the copy and recurses into the children. Rn
  * falls back to the last segment of Dn when it has not been set.
  */
 using System;
@@ -34,9 +36,15 @@
 
         /// <summary>
         /// Bits are only ever added by setters, and assigning the same value again still marks that
-        /// property dirty.
+        /// property dirty. Changes made inside the xtraProperty dictionary leave no bit here.
         /// </summary>
         protected UInt32 dirtyMask0;
+
+        /// <summary>
+        /// Copy of the entries of xtraProperty as they stood at the last MarkClean, or null when
+        /// there were none.
+        /// </summary>
+        private Dictionary<string, string> cleanXtraProperty;
 
         public void AddManagedObject(ManagedObject mo)
         {
@@ -48,12 +56,13 @@
         public override void MarkClean()
         {
             dirtyMask0 = 0;
+            CaptureXtraProperty();
             childMarkClean();
         }
 
         public override bool IsDirty()
         {
-            return dirtyMask0 != 0 || childIsDirty();
+            return dirtyMask0 != 0 || GetChangedXtraPropertyNames().Count != 0 || childIsDirty();
         }
 
         public virtual string Dn
@@ -88,9 +97,57 @@
         public virtual Dictionary<string, string> XtraProperty
         {
             // Adding or changing entries in the returned dictionary does not set
-            // FLD_MASK0_XTRAPROPERTY; only replacing the whole dictionary does.
+            // FLD_MASK0_XTRAPROPERTY; only replacing the whole dictionary does. IsDirty finds
+            // such changes by comparing the entries with those of the last MarkClean.
             get { return xtraProperty; }
             set { dirtyMask0 |= FLD_MASK0_XTRAPROPERTY; xtraProperty = value; }
+        }
+
+        /// <summary>
+        /// Returns the names of the extra properties that were added, given another value or
+        /// removed since the last MarkClean. The list can be empty on a dirty object, for example
+        /// when XtraProperty was assigned a dictionary with the same entries.
+        /// </summary>
+        public List<string> GetChangedXtraPropertyNames()
+        {
+            List<string> names = new List<string>();
+            if (xtraProperty != null)
+            {
+                foreach (KeyValuePair<string, string> entry in xtraProperty)
+                {
+                    string cleanValue;
+                    if (cleanXtraProperty == null
+                        || !cleanXtraProperty.TryGetValue(entry.Key, out cleanValue)
+                        || cleanValue != entry.Value)
+                    {
+                        names.Add(entry.Key);
+                    }
+                }
+            }
+            if (cleanXtraProperty != null)
+            {
+                // Entries that have been removed exist only in the copy.
+                foreach (string name in cleanXtraProperty.Keys)
+                {
+                    if (xtraProperty == null || !xtraProperty.ContainsKey(name))
+                        names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Remembers the current extra properties as the clean state.
+        /// </summary>
+        private void CaptureXtraProperty()
+        {
+            if (xtraProperty == null || xtraProperty.Count == 0)
+            {
+                cleanXtraProperty = null;
+                return;
+            }
+            // The comparer is kept so that keys match in the copy as they do in the dictionary.
+            cleanXtraProperty = new Dictionary<string, string>(xtraProperty, xtraProperty.Comparer);
         }
 
         /// <summary>
